Several of the value checks in the profile tests (reward splitting, money, the directed node step, hex conversion, the randomizer) pack many examples into a single test. The first wrong value stops the test and hides the examples after it, so a failure says little about how far a rule is broken. Each example should run and be reported on its own, with its inputs visible in the result. Please also fill the obvious holes among the examples. Every existing check must stay; combined tests may become several with their own names.

The reward test is the clearest case of the problem. RewardsAreSplitOverTheThreeStars makes eleven calls to Split, one after another, covering GetMoney, GetScore and GetItemCount. The first Assert.Equal that fails throws, and nothing below it runs. If the money split goes wrong, the report says nothing about whether score and item count are still right, although the three methods are looked up and called separately.

The message is thin as well. Suppose GetMoney for an amount of 10, two stars now and none before returns 7. Under the present lines the report has an expected 6 and an actual 7, and I have to follow the line number back to learn which method and which stars are meant. With the inputs as parameters of the test, the failing case is listed with "GetMoney", 10, 2, 0 and 6, and the other rows still give their own verdicts.

The file already depends on xUnit, so Theory with InlineData is the natural tool. It needs no new using line. The alternative is to keep one Fact and loop over an array of cases while collecting failures, but that means writing a small reporter by hand, and the runner would still show one entry. Passing a message to each assertion does not help either, because the first failure still ends the test.

For rewards, all eleven present rows carry over with their numbers untouched, and the test keeps its name. I add three rows. GetMoney from none to three stars on 10 should give 10, which agrees with the 6 for two stars and the 4 for the third. GetItemCount on 7 gets the middle step, one to two stars, giving 2, and the full jump giving 7, so that 2, 2 and 3 add up to the whole.

Those three numbers are inferred from the neighbouring rows, not read from the splitting code itself, so they are the first thing to confirm when the tests run. I leave out the score of 100 going from one to two stars. The present rows fix 33 for the first star and 67 for the last two together, but they do not say whether the middle one is 33 or 34, and I do not want to pin down a rounding I am guessing at.

MoneyAddsAndCompares tests two separate things, so it becomes two theories. A failure in Add today stops both More checks from running. I add a small Purse helper that builds a Money from its three amounts, because attributes can only carry constants and the rows therefore have to hold plain integers.

The addition row is the present one: 5 ingame and 1 real plus 3 ingame and 2 special, which must give 8, 1 and 2. The expected array is now worked out from the parameters, and for this row it comes to exactly those values. A second row starts from an empty purse. The check that the receiver is left alone gets stronger too: the present line looks only at a.ingame being 5, while the new one compares all three amounts.

For More, the present lines hold one true case and one false case. One real against 999 ingame and 99 special is true, and equal amounts are false. Neither would notice an implementation that says yes whenever the two sides differ. The reversed pair, expected false, closes that hole, and 2 ingame against 1 gives the ordinary case of a plain larger amount. I do not add a row that weighs special against ingame, since nothing in these lines says which of them counts for more.

The node test needs a little more care, because its directed steps depend on a graph built from three nodes. InlineData cannot carry a Node, so the graph has to be built inside each case. I turn the existing construction into a Triangle helper that returns a, b and c in an array. The searches stay together in their Fact, since they all examine the same graph and include array results that do not fit well in attribute rows.

The GetNodeTo checks move to a theory with the requested x direction, the x scale of the matrix and whether b is found. The three present cases are right with identity, left with identity, and left with the mirrored matrix. The fourth corner is missing: right with the mirrored matrix. It should find nothing, since mirroring turns the request towards the empty side. Without it, a search that ignores direction as soon as the matrix is mirrored would pass. When nothing is expected, Assert.Same compares against null, which is as strict as the present Assert.Null.

The hex test has a gap that its own name points at. It is called a round trip, yet the text produced by ToHexString, "001FA0FF", is never given back to HexStringToByteArray; only the lower-case "001fa0ff" is. The new theory parses the upper-case text and its lower-cased form, so a parser that handled only small letters would now be caught. I expect upper case to be accepted, and it probably is, but this check really is new. The row "0A" adds a single byte whose leading zero must be kept.

The odd-length rejection is a different rule, so it gets its own theory, with "ABC" as today and "A" as the shortest odd input. Both must throw ArgumentException exactly, because Assert.Throws does not accept a derived type. Separating it also means that a conversion failure no longer hides whether bad input is refused.

For the randomizer, the present test draws forty times from Randomizer(3, 7) and expects ten of each value from 3 to 6 and none below. With min and max as parameters, ten full rounds is 10 * (max - min) draws, which is again forty for 3 and 7, and the expected array is filled with 10 from min up to max. For 0 and 5 it is fifty draws with ten of each value. That row covers a range starting at zero with a different width. A value outside the range still fails, either as an index error or as a wrong count. The Randomizer(0) check moves to its own Fact.

Two consequences are worth knowing. xUnit creates a new instance of ProfileTests for every row, so the constructor runs more often than before, which is acceptable for this number of rows and keeps the rows independent. The other is that anything selecting tests by name will no longer find MoneyAddsAndCompares or HexRoundTripAndOddLength, since each of those is now two tests; the reward and randomizer tests and the node searches keep their names.

@@ -198,40 +198,62 @@
 		return (int)m.Invoke(null, new object[] { amount, stars, starsLast });
 	}
 
-	[Fact]
-	public void RewardsAreSplitOverTheThreeStars()
+	[Theory]
+	[InlineData("GetMoney", 10, 2, 0, 6)]
+	[InlineData("GetMoney", 10, 3, 2, 4)]
+	[InlineData("GetMoney", 10, 3, 0, 10)]
+	[InlineData("GetMoney", 10, 3, 3, 3)]
+	[InlineData("GetMoney", 10, 0, 1, 1)]
+	[InlineData("GetScore", 100, 1, 0, 33)]
+	[InlineData("GetScore", 100, 3, 1, 67)]
+	[InlineData("GetScore", 100, 3, 0, 100)]
+	[InlineData("GetScore", 100, 3, 3, 33)]
+	[InlineData("GetItemCount", 7, 1, 0, 2)]
+	[InlineData("GetItemCount", 7, 2, 1, 2)]
+	[InlineData("GetItemCount", 7, 3, 2, 3)]
+	[InlineData("GetItemCount", 7, 3, 0, 7)]
+	[InlineData("GetItemCount", 7, 2, 2, 0)]
+	public void RewardsAreSplitOverTheThreeStars(string method, int amount, int stars, int starsLast, int expected)
 	{
 		// The share depends on both the stars now and the stars before. For example, a score of
 		// 100 gives 33 for a first star, 67 for going from one to three stars and 100 for going
 		// from none to three.
-		Assert.Equal(6, Split("GetMoney", 10, 2, 0));
-		Assert.Equal(4, Split("GetMoney", 10, 3, 2));
-		Assert.Equal(3, Split("GetMoney", 10, 3, 3));
-		Assert.Equal(1, Split("GetMoney", 10, 0, 1));
-		Assert.Equal(33, Split("GetScore", 100, 1, 0));
-		Assert.Equal(67, Split("GetScore", 100, 3, 1));
-		Assert.Equal(100, Split("GetScore", 100, 3, 0));
-		Assert.Equal(33, Split("GetScore", 100, 3, 3));
-		Assert.Equal(2, Split("GetItemCount", 7, 1, 0));
-		Assert.Equal(3, Split("GetItemCount", 7, 3, 2));
-		Assert.Equal(0, Split("GetItemCount", 7, 2, 2));
-	}
-
-	[Fact]
-	public void MoneyAddsAndCompares()
-	{
-		Money a = new Money { ingame = 5, real = 1 };
-		// Add returns a new sum and leaves a unchanged. In More, one unit of real money outweighs
-		// any amount of the other kinds, and equal amounts are not More.
-		Money sum = a.Add(new Money { ingame = 3, special = 2 });
-		Assert.Equal(new[] { 8, 1, 2 }, new[] { sum.ingame, sum.real, sum.special });
-		Assert.Equal(5, a.ingame);
-		Assert.True(new Money { real = 1 }.More(new Money { special = 99, ingame = 999 }));
-		Assert.False(new Money { ingame = 1 }.More(new Money { ingame = 1 }));
-	}
-
-	[Fact]
-	public void NodeSearchesOnAGraphWithACycle()
+		Assert.Equal(expected, Split(method, amount, stars, starsLast));
+	}
+
+	static Money Purse(int ingame, int real, int special)
+	{
+		return new Money { ingame = ingame, real = real, special = special };
+	}
+
+	[Theory]
+	[InlineData(5, 1, 0, 3, 0, 2)]
+	[InlineData(0, 0, 0, 5, 1, 2)]
+	public void MoneyAddsEachKind(int ingame, int real, int special, int moreIngame, int moreReal, int moreSpecial)
+	{
+		Money a = Purse(ingame, real, special);
+		// Add returns a new sum and leaves a unchanged.
+		Money sum = a.Add(Purse(moreIngame, moreReal, moreSpecial));
+		Assert.Equal(new[] { ingame + moreIngame, real + moreReal, special + moreSpecial }, new[] { sum.ingame, sum.real, sum.special });
+		Assert.Equal(new[] { ingame, real, special }, new[] { a.ingame, a.real, a.special });
+	}
+
+	[Theory]
+	[InlineData(0, 1, 0, 999, 0, 99, true)]
+	[InlineData(999, 0, 99, 0, 1, 0, false)]
+	[InlineData(2, 0, 0, 1, 0, 0, true)]
+	[InlineData(1, 0, 0, 1, 0, 0, false)]
+	public void MoneyCompares(int ingame, int real, int special, int otherIngame, int otherReal, int otherSpecial, bool more)
+	{
+		// One unit of real money outweighs any amount of the other kinds, and equal amounts are
+		// not More.
+		Assert.Equal(more, Purse(ingame, real, special).More(Purse(otherIngame, otherReal, otherSpecial)));
+	}
+
+	/// <summary>
+	/// Builds the graph of the node tests and returns its nodes in the order a, b, c.
+	/// </summary>
+	static Node[] Triangle()
 	{
 		Node a = new Node(new Vector3(0, 0, 0), "a");
 		Node b = new Node(new Vector3(1, 0, 0), "b");
@@ -242,6 +264,14 @@
 			link[0].addNode(link[1]);
 			link[1].addNode(link[0]);
 		}
+		return new[] { a, b, c };
+	}
+
+	[Fact]
+	public void NodeSearchesOnAGraphWithACycle()
+	{
+		Node[] nodes = Triangle();
+		Node a = nodes[0], b = nodes[1], c = nodes[2];
 		Assert.Same(c, a.findNode(new Vector3(1, 1, 0)));
 		Assert.Null(a.findNode(new Vector3(5, 5, 0)));
 		// With a 0.1 radius the point 1.05 finds b; without a radius nothing matches.
@@ -250,34 +280,62 @@
 		Assert.Equal(3, a.getNodeList().Length);
 		Assert.Same(c, a.GetNearestNode(new Vector3(0.9f, 0.9f, 0)));
 		Assert.Equal(12, a.collectLines().Length);
-		Assert.Same(b, a.GetNodeTo(Vector3.right, Matrix4x4.identity));
-		Assert.Null(a.GetNodeTo(Vector3.left, Matrix4x4.identity));
-		Matrix4x4 mirror = Matrix4x4.identity;
-		mirror.m00 = -1;
-		// Flipping x in the matrix turns a left request into b, which lies to the right.
-		Assert.Same(b, a.GetNodeTo(Vector3.left, mirror));
-	}
-
-	[Fact]
-	public void HexRoundTripAndOddLength()
-	{
-		byte[] bytes = { 0x00, 0x1F, 0xA0, 0xFF };
-		Assert.Equal("001FA0FF", HexHelper.ToHexString(bytes));
-		Assert.Equal(bytes, HexHelper.HexStringToByteArray("001fa0ff"));
-		// Output is upper case, lower-case input is accepted, and an odd number of digits throws.
-		Assert.Throws<ArgumentException>(() => HexHelper.HexStringToByteArray("ABC"));
-	}
-
-	[Fact]
-	public void RandomizerStaysInRangeAndGivesEveryValue()
-	{
-		Randomizer r = new Randomizer(3, 7);
-		int[] seen = new int[7];
-		for (int i = 0; i < 40; i++)
+	}
+
+	[Theory]
+	[InlineData(1f, 1f, true)]
+	[InlineData(-1f, 1f, false)]
+	[InlineData(-1f, -1f, true)]
+	[InlineData(1f, -1f, false)]
+	public void NodeStepFollowsTheMatrix(float x, float scaleX, bool findsB)
+	{
+		Node[] nodes = Triangle();
+		Matrix4x4 matrix = Matrix4x4.identity;
+		matrix.m00 = scaleX;
+		// b lies to the right of a and nothing lies to the left. Flipping x in the matrix swaps
+		// the two requests.
+		Assert.Same(findsB ? nodes[1] : null, nodes[0].GetNodeTo(new Vector3(x, 0, 0), matrix));
+	}
+
+	[Theory]
+	[InlineData("001FA0FF", new byte[] { 0x00, 0x1F, 0xA0, 0xFF })]
+	[InlineData("0A", new byte[] { 0x0A })]
+	public void HexRoundTrip(string text, byte[] bytes)
+	{
+		// Output is upper case, and input is accepted in either case.
+		Assert.Equal(text, HexHelper.ToHexString(bytes));
+		Assert.Equal(bytes, HexHelper.HexStringToByteArray(text));
+		Assert.Equal(bytes, HexHelper.HexStringToByteArray(text.ToLowerInvariant()));
+	}
+
+	[Theory]
+	[InlineData("ABC")]
+	[InlineData("A")]
+	public void HexRejectsAnOddNumberOfDigits(string text)
+	{
+		Assert.Throws<ArgumentException>(() => HexHelper.HexStringToByteArray(text));
+	}
+
+	[Theory]
+	[InlineData(3, 7)]
+	[InlineData(0, 5)]
+	public void RandomizerStaysInRangeAndGivesEveryValue(int min, int max)
+	{
+		Randomizer r = new Randomizer(min, max);
+		int[] seen = new int[max];
+		for (int i = 0; i < 10 * (max - min); i++)
 			seen[r.GetRandom()]++;
-		// Forty draws from Randomizer(3, 7) give each of 3 through 6 exactly ten times and nothing
-		// below 3.
-		Assert.Equal(new[] { 0, 0, 0, 10, 10, 10, 10 }, seen);
+		// Ten draws per value give each of min through max - 1 exactly ten times and nothing
+		// below min.
+		int[] expected = new int[max];
+		for (int i = min; i < max; i++)
+			expected[i] = 10;
+		Assert.Equal(expected, seen);
+	}
+
+	[Fact]
+	public void RandomizerOfZeroGivesZero()
+	{
 		Assert.Equal(0, new Randomizer(0).GetRandom());
 	}
 }
